A conversation line without a "[speaker]" tag breaks the dialog panel today: the click that reaches it throws instead of showing it. Writers want to add follow-up lines without repeating the tag. Such a line should show its whole text and keep the speaker name and portrait already on the panel.

In ReDialog, `m` and `idx` are the positions of the first "[" and the first "]" in the line. The non-'^' branch calls `check.Remove(m, idx - m + 1)`. Later, `check.Substring(m + 1, idx - m - 1)` takes the speaker name. There is an `if (m == -1 || idx == -1)` block that logs "没有分割符号[]", but it does not stop anything. For an untagged line, `Remove(-1, 1)` throws before the log runs. A line starting with '^' alternatives gets past the first step, but then `Substring(0, -1)` throws. Either way, ReDialog aborts partway. The line is already taken from `call`, so the panel keeps showing the previous speaker and portrait and the line is lost. The same happens when "]" comes before "[", because then the count is negative.

I want one flag, `tagged`, set right after `idx` is computed. It is true when `m != -1 && idx > m`. Every place that slices the tag then depends on it. An untagged line is shown whole. The speaker name falls back to the current `nickname.text`. The portrait is reassigned only when the line is tagged, so the previous sprite stays. I prefer this to a field that remembers the last portrait key, because the Image already holds the right sprite. The `use` path always comes from a "[张铭]" tag, so it is always tagged and still gets the player's head. The portrait switch still runs on the old name, but its result is simply not used. I leave the log message as it is.

Edge cases: the first line of a conversation without a tag inherits whatever the panel showed last time, which is acceptable. Event matching is keyed on `line`, so it does not change. Tagged lines take exactly the same path as before. A test should feed "[杰克]好吧.#就这样吧." and click twice. The second click should show "就这样吧." with the name still 杰克 and the same sprite. It should also check that the event for "[杰克]好吧." still fires on the first click.

Example: for "就这样吧.", today `m` and `idx` are -1 and ReDialog throws at Remove. After the change, the content becomes "就这样吧." and the name and portrait are kept. For "[A]hi", `m` is 0 and `idx` is 2, and the result is "hi" with speaker A, the same as today.

@@ -122,6 +122,8 @@
 
         int m = check.IndexOf("[");
         int idx = check.IndexOf("]");
+        // A line without a complete "[name]" tag continues with the speaker already shown.
+        bool tagged = m != -1 && idx > m;
         string re = string.Empty;
         // A line containing '^' holds alternatives, and one is picked at random. Its bracket tag
         // is cut only if that piece has one. Example: "[A]hi^hello" shows either "hi" or "hello",
@@ -137,23 +139,27 @@
                 re = re.Remove(leftpos, index - leftpos + 1);
             }
         }
-        else
+        else if (tagged)
         {
             // Cuts the tag including both brackets: for "[A]hi", m=0 and idx=2, so three
             // characters go and "hi" remains.
             re = check.Remove(m, idx - m + 1);
         }
+        else
+        {
+            re = check;
+        }
 
         content.text = re;
 
-        if (m == -1 || idx == -1)
+        if (!tagged)
         {
             Debug.Log("没有分割符号[]");
         }
         string headData = string.Empty;
         // The speaker is the text between the first "[" and the first "]"; it picks a portrait key
-        // for GetSprite, and any name not listed gets "503".
-        string nickNames = check.Substring(m + 1, idx - m - 1);
+        // for GetSprite, and any name not listed gets "503". Untagged lines keep the current name.
+        string nickNames = tagged ? check.Substring(m + 1, idx - m - 1) : nickname.text;
         nickname.text = nickNames;
         switch (nickname.text)
         {
@@ -247,7 +253,11 @@
             // Player lines ignore the table and use the player's own head image.
             headData = uim.player.GetHeadImage();
         }
-        head.sprite = uim.GetSprite(headData);
+        // An untagged line keeps the portrait already shown.
+        if (tagged)
+        {
+            head.sprite = uim.GetSprite(headData);
+        }
 
         //这里设置一个回调 用来做NPC相关的事件
         switch (line)
